The launcher tests always register versions in one fixed order. A launcher that just takes whichever key it finds last, rather than comparing versions or preferring InstrumentStudio over the legacy panel, would still pass. The tests should check that registration order does not change which program starts.

Today StartsNewestInstrumentStudioWithFgenPanel always registers the 2021 copy first and the 2023 copy second. StartsLegacyPanelWhenInstrumentStudioExeIsMissing always registers the InstrumentStudio key before the legacy DRATEMEX key. Mono keeps its registry as folders under MONO_REGISTRY_PATH, so key enumeration probably follows creation or directory order. In that case, a launcher that overwrites its choice with each key it reads would pick 2023 here only because 2023 was installed last. The current assertions cannot tell "newest wins" apart from "last registered wins". The legacy test has the same weakness.

Writing separate copies of each test for the reverse order would repeat the whole body. I turn both facts into xunit theories with a single bool parameter instead: newestFirst for the version test and legacyFirst for the fallback test. Each case installs the same keys in one order or the other and then makes the same assertion as today. xunit builds a fresh class instance for every theory case, and root is a field initialiser, so each order gets its own empty registry and folders. The Dispose cleanup works unchanged. The Install helper already returns the exe path, so the variable that is asserted on just has to be assigned in whichever branch installs that copy.

The expected outputs do not change. For the version test, both newestFirst = false and newestFirst = true must print the 2023 path, then "/instrument", then "NationalInstruments.InstrumentFramework.Fgen". Today only the false order is exercised. For the legacy test, both orders must print the legacy ApplicationLauncher.exe path followed by "My Fgen". No check is loosened, and the existing order stays as the false case.

The test names stay the same, so the existing cases remain easy to find. Only their display names gain the parameter value. HandsArgumentsToInstrumentStudio and PrintsErrorWhenNothingIsRegistered register at most one key, so order cannot matter there and they stay as they are.

@@ -46,11 +46,23 @@
             return Path.Combine(folder, fileName);
         }
 
-        [Fact]
-        public void StartsNewestInstrumentStudioWithFgenPanel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsNewestInstrumentStudioWithFgenPanel(bool newestFirst)
         {
-            Install(@"InstrumentStudio 2021\CurrentVersion", "Path");
-            var newest = Install(@"InstrumentStudio 2023\CurrentVersion", "Path");
+            // Both registration orders, so the launcher must compare versions, not take the last key.
+            string newest;
+            if (newestFirst)
+            {
+                newest = Install(@"InstrumentStudio 2023\CurrentVersion", "Path");
+                Install(@"InstrumentStudio 2021\CurrentVersion", "Path");
+            }
+            else
+            {
+                Install(@"InstrumentStudio 2021\CurrentVersion", "Path");
+                newest = Install(@"InstrumentStudio 2023\CurrentVersion", "Path");
+            }
 
             // The 2023 copy wins over 2021, and an empty command line adds the default Fgen panel.
             Assert.Equal(new[] { newest, "/instrument", "NationalInstruments.InstrumentFramework.Fgen" }, Launch());
@@ -65,12 +77,24 @@
             Assert.Equal(new[] { instrumentStudio, "/instrument", "My Fgen" }, Launch("/instrument \"My Fgen\""));
         }
 
-        [Fact]
-        public void StartsLegacyPanelWhenInstrumentStudioExeIsMissing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsLegacyPanelWhenInstrumentStudioExeIsMissing(bool legacyFirst)
         {
-            // Registered without the exe, which makes the launcher fall back to the legacy panel.
-            Install(@"InstrumentStudio 2023\CurrentVersion", "Path", withExe: false);
-            var legacy = Install(@"DRATEMEX\SFP", "LegacyPath", "ApplicationLauncher.exe");
+            // Registered without the exe, which makes the launcher fall back to the legacy panel,
+            // whichever of the two keys is registered first.
+            string legacy;
+            if (legacyFirst)
+            {
+                legacy = Install(@"DRATEMEX\SFP", "LegacyPath", "ApplicationLauncher.exe");
+                Install(@"InstrumentStudio 2023\CurrentVersion", "Path", withExe: false);
+            }
+            else
+            {
+                Install(@"InstrumentStudio 2023\CurrentVersion", "Path", withExe: false);
+                legacy = Install(@"DRATEMEX\SFP", "LegacyPath", "ApplicationLauncher.exe");
+            }
 
             Assert.Equal(new[] { legacy, "My Fgen" }, Launch("\"My Fgen\""));
         }
